The localisation class can only return one fixed text per English key, so a message that contains a count cannot be worded correctly in every language. Russian and Arabic need more forms than the English singular and plural, French uses the singular for zero, and Japanese has a single form. Callers need a way to get a counted message with the right form for the current locale and the number filled in. Translators should be able to supply the extra forms in the .loc file. Missing forms or a malformed translated placeholder must still give a readable message. Existing files and lookups must behave as before.

Loc takes one English key, looks it up, and returns the text stored for localeID, or the key itself when there is none. That suits captions such as "Warning" or "Cancel", which is how callers use it. It has no notion of a number, so any message that says how many files, fields or errors there are has to be built around it by the caller.

A caller who wants a counted message today has to choose between two English keys with the English rule, one for exactly 1 and the other for everything else, and then format the result. That choice is made before the locale plays any part. The translator can word both texts perfectly and the sentence still comes out wrong, because the wrong one was asked for, or because the needed form has no key at all.

Take a .loc file with a Russian column where "{0} file" is "{0} файл" and "{0} files" is "{0} файлов". For 3 the English rule asks for "{0} files", Loc returns "{0} файлов", and the user reads "3 файлов", where Russian wants "3 файла". For 21 the same rule again picks the plural and gives "21 файлов", where Russian wants the singular "21 файл". Neither can be repaired by editing those two translations, since 5 really does need "файлов".

So the form has to be chosen here, where localeID is known, and not by the caller. I add LocCount, which receives the English singular, the English plural and the count. GetPluralForm turns the locale and count into one of the usual form names: zero, one, two, few, many or other. With a line "{0} files|few" holding "{0} файла", the count 3 gives few and the result is "3 файла"; 21 gives one, the singular's translation is used, and the result is "21 файл".

For the file I want no new record type. The class summary describes one line per English key with a cell for each header LCID, and that shape already carries what I need. The singular and the plural stay ordinary lines under their English text, and only a further form gets its own line, whose key is the English plural, a bar and the form name. An existing file means exactly what it meant, and a language that does not use a form leaves its cell empty, which the summary already defines as no translation.

The alternative is to pack all forms into one cell with a delimiter. That would make the separator special inside every text, including texts already in use, and Loc would have to learn to split them. Keeping the bar in the key avoids this: Loc still does an exact lookup, so a caption that happens to contain a bar is untouched. Another option is a separate English key for each form, but then every caller would need to know Russian grammar, which is the very thing I want to take away from it.

Fallback needs care, because translators will not fill everything at once. LocCount first tries the key for the chosen form, then the translation of the English plural, and only then English. For Russian this means the many form can simply live on the ordinary plural line: 5 yields many, there is no "{0} files|many" line, and the result is "5 файлов". A translator therefore adds one extra line for Russian, not two.

The last step has a trap. If nothing is translated, the English text must follow the English rule and not that of the locale. For 21 in Russian the form is one, and reusing that choice would print "21 file". For 0 in French it would print "0 file". I therefore decide the English text separately, from whether the count equals 1, so both cases read "21 files" and "0 files" when no translation exists.

The rules themselves work on the last one or two digits where the language needs it. Russian 11 must not become one, and 12 to 14 must not become few, so the last two digits are checked as well as the last. In Arabic 0, 1 and 2 have their own forms, then 3 to 10 in the last two digits give few, 11 to 99 give many, and 100 to 102 fall through to other. Chinese, Japanese, Korean, Thai and Vietnamese always give other. French counts 0 and 1 as one, and everything else uses the exact-1 rule. The switch masks the LCID down to its primary language, so a regional LCID gets the rule of its language.

Filling in the number brings a new risk: a translation with a stray brace makes string.Format throw a FormatException. A typo in a data file should not stop a dialog from telling the user what happened, so in that case I format the English text instead. I do not guard the English text in the same way, because a broken placeholder there is the calling code's mistake and should surface. A text without any placeholder, such as a singular that spells out the word one, is fine, since unused arguments are ignored.

Both methods need the same lookup, so I move it into a private TryTranslate that reports whether a text was found. LocCount needs that answer: comparing the returned text with the key would mistake a translation that equals its English key for a missing one. Loc keeps its result in every case, including a null key, which still comes back as null. Its signature does not change either, so calls such as Loc("OK") compile and behave as they do now.

Counts are expected to be zero or more, and I say so in the parameter description and do not invent a meaning for negative ones. The class summary also has to explain the extra lines, as that is probably where a translator or maintainer looks for the format. I extend its example with a 1049 column and one few line, and update the summaries of the table and of SetLocaleID.

A test should load a small file with a Russian column and pin 1, 3, 5, 11, 12, 21 and 22, then repeat with the few line missing to see the plural's translation used. It should pin 0 in French both with and without translations, 1 in Japanese, and 2, 3, 11 and 100 in Arabic. One more case should give a translation a broken placeholder and expect the English sentence. Finally, Loc should be checked for a translated key, an unknown key and null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -7,12 +8,16 @@
 	/// <para>The .loc file is UTF-8 text, one record a line, cells separated by a TAB:</para>
 	/// <code>
 	/// # comment (lines starting with '#' and blank lines are skipped)
-	/// en&lt;TAB&gt;1041&lt;TAB&gt;1031            header: the first cell is ignored, the others are LCIDs
-	/// Warning&lt;TAB&gt;警告&lt;TAB&gt;Warnung      one line per English key, then its text for each header LCID
+	/// en&lt;TAB&gt;1041&lt;TAB&gt;1031&lt;TAB&gt;1049            header: the first cell is ignored, the others are LCIDs
+	/// Warning&lt;TAB&gt;警告&lt;TAB&gt;Warnung&lt;TAB&gt;Предупреждение      one line per English key, then its text for each header LCID
+	/// {0} files|few&lt;TAB&gt;&lt;TAB&gt;&lt;TAB&gt;{0} файла      one line per further plural form of an English plural
 	/// </code>
 	/// <para>A missing or empty cell, an LCID not in the header, or a key not in the file gives
 	/// the English key back. A later file read by AddLocalizeSrc replaces texts of the same key and
 	/// LCID.</para>
+	/// <para>LocCount takes the forms "one" and "other" from the ordinary lines of the English
+	/// singular and plural. The forms "zero", "two", "few" and "many" have lines of their own, with
+	/// the key "English plural|form"; where such a text is missing, that of the plural is used.</para>
 	/// </summary>
 	public class TorvidexLoc {
 		private static TorvidexLoc instance;
@@ -29,7 +34,11 @@
 		/// </summary>
 		public static float FontSize = 9F;
 
-		/// <summary>English key → (LCID → text).
+		/// <summary>Stands between the English plural and the form name in the key of a plural line.
+		/// </summary>
+		private const string PluralSeparator = "|";
+
+		/// <summary>English key, or English plural with a form name → (LCID → text).
 		/// </summary>
 		private readonly Dictionary<string, Dictionary<int, string>> texts = new Dictionary<string, Dictionary<int, string>>();
 
@@ -70,7 +79,39 @@
 			}
 		}
 
-		/// <summary>Sets the locale that Loc translates into.
+		/// <summary>Names the plural form that the language of an LCID uses for a count.
+		/// </summary>
+		private static string GetPluralForm( int lcid, int count ) {
+			int mod10 = count % 10;
+			int mod100 = count % 100;
+			switch ( lcid & 0x3ff ) {
+				case 0x01:	// Arabic
+					if ( count <= 2 ) {
+						return count == 0 ? "zero" : ( count == 1 ? "one" : "two" );
+					}
+					if ( mod100 >= 3 && mod100 <= 10 ) {
+						return "few";
+					}
+					return mod100 >= 11 ? "many" : "other";
+				case 0x04:	// Chinese
+				case 0x11:	// Japanese
+				case 0x12:	// Korean
+				case 0x1e:	// Thai
+				case 0x2a:	// Vietnamese
+					return "other";
+				case 0x0c:	// French
+					return count <= 1 ? "one" : "other";
+				case 0x19:	// Russian
+					if ( mod10 == 1 && mod100 != 11 ) {
+						return "one";
+					}
+					return ( mod10 >= 2 && mod10 <= 4 && ( mod100 < 12 || mod100 > 14 ) ) ? "few" : "many";
+				default:
+					return count == 1 ? "one" : "other";
+			}
+		}
+
+		/// <summary>Sets the locale that Loc and LocCount translate into.
 		/// </summary>
 		public void SetLocaleID( int lcid ) {
 			localeID = lcid;
@@ -106,17 +147,44 @@
 			}
 		}
 
+		/// <summary>Looks up the text of a key for the current locale; false when there is none.
+		/// </summary>
+		private bool TryTranslate( string key, out string text ) {
+			Dictionary<int, string> translations;
+			text = null;
+			return key != null && this.texts.TryGetValue( key, out translations ) && translations.TryGetValue( localeID, out text );
+		}
+
 		/// <summary>Translates an English key into the current locale.
 		/// </summary>
 		/// <param name="englishKey">English text used as key</param>
 		/// <returns>The translation, or the key itself when there is none</returns>
 		public string Loc( string englishKey ) {
-			Dictionary<int, string> translations;
 			string text;
-			if ( englishKey != null && this.texts.TryGetValue( englishKey, out translations ) && translations.TryGetValue( localeID, out text ) ) {
-				return text;
+			return this.TryTranslate( englishKey, out text ) ? text : englishKey;
+		}
+
+		/// <summary>Translates a message with a count, in the plural form of the current locale.
+		/// </summary>
+		/// <param name="englishOne">English singular used as key, e.g. "{0} file"</param>
+		/// <param name="englishOther">English plural used as key, e.g. "{0} files"</param>
+		/// <param name="count">The count, zero or more; replaces {0}</param>
+		/// <returns>The translation, or the English text when there is none, with the count</returns>
+		public string LocCount( string englishOne, string englishOther, int count ) {
+			// The English text follows the English rule, whatever form the locale uses.
+			string english = count == 1 ? englishOne : englishOther;
+			string form = GetPluralForm( localeID, count );
+			string key = form == "one" ? englishOne : englishOther + PluralSeparator + form;
+			string text;
+			if ( !this.TryTranslate( key, out text ) && !this.TryTranslate( englishOther, out text ) ) {
+				text = english;
 			}
-			return englishKey;
+			try {
+				return string.Format( text, count );
+			} catch ( FormatException ) {
+				// A broken placeholder in a .loc file must not keep the message from the user.
+				return string.Format( english, count );
+			}
 		}
 	}
 }
